Building a row in the watch table sets up the parameter number, name and unit labels one property at a time. Every line repeats the indexed array element, so the three near-identical label setups are hard to compare at a glance. Each label's fixed properties should be visible together in one place. The window should look and behave exactly as it does now.

For each watch list entry, GenerateWatchTable creates three labels: number, name and unit. It stores each new Label in its array slot and then assigns Text, TextAlign and Dock through statements like ParamNumberLabel[i].Text = ..., ParamNumberLabel[i].TextAlign = .... The number label also gets its Tag this way, and the MouseHover subscription sits in the middle of the Tag line and the other assignments. Nothing is wrong with the result, but the indexed prefix repeats on every line. Apart from the context menu on the name label, the only differences between the three labels are the Text source and the extra Tag on the number label, and those get lost in the noise. A reader who wants to check that the labels are set up alike has to compare sixteen statements by eye.

C# object initializers fit this case. Each label becomes a single new Label { Text = ..., TextAlign = ..., Dock = ... } expression, and the array slot is assigned once. The number label keeps Tag = kvp.Value.parData.ParIdx inside its initializer, together with the existing Mono comment, so the value that ParamLabel_Context later reads back is set in the same place as before. An event subscription cannot go inside an initializer, so MouseHover += ParamTableLabel_MouseHover stays as a separate statement right after each initializer. I also considered a small helper that builds a docked, left-middle-aligned label from a text. It would hide the one real difference, the Tag on the number label, and it would mean a new member for three call sites. The initializer keeps each label readable where it is used.

The name label's context menu lines stay as they are. The menu is attached to ParamNameLabel[i] after the label exists, and that still works because the initializer has finished by then. Initializer assignments run in the order written, and Text, TextAlign and Dock keep their current order. Tag is now assigned before the MouseHover subscription instead of after it. Nothing reads Tag during construction, so this changes nothing observable. Behaviour stays exactly the same, and nothing outside GenerateWatchTable needs to change.

Take an example entry with ParAddr 0x1A, Name "Voltage", Unit "V" and ParIdx 26. Today the number label ends up with Text "001A", TextAlign MiddleLeft, Dock Fill and Tag 26. The name label gets "Voltage" and the unit label gets "V", both MiddleLeft and Fill. After the rewrite the same entry produces labels with exactly those values. If the user picks "remove from Watch Window" on that row, the number label still holds 26 in its Tag, so removeWatchMarker becomes 26 and the next Update_WatchWindow call returns 26 once, as it does now.

A test should build the table from a small watch list and pin down each label's Text, TextAlign, Dock and the number label's Tag. It should also check that hovering a label still focuses it, and that the remove menu item still leads to the entry's ParIdx. An empty watch list should still produce an empty table with no labels.

@@ -135,18 +135,22 @@
 				int row = ParamTable.RowCount - 1;
 
 				// Parameter Number Label
-				ParamNumberLabel[i] = new Label();
-				ParamNumberLabel[i].Text = kvp.Value.parData.ParAddr.ToString("X04");
-				ParamNumberLabel[i].TextAlign = ContentAlignment.MiddleLeft;
-				ParamNumberLabel[i].Dock = DockStyle.Fill;
+				ParamNumberLabel[i] = new Label
+				{
+					Text = kvp.Value.parData.ParAddr.ToString("X04"),
+					TextAlign = ContentAlignment.MiddleLeft,
+					Dock = DockStyle.Fill,
+					Tag = kvp.Value.parData.ParIdx,     // Mono's ImageIndex is -1 without an ImageList
+				};
 				ParamNumberLabel[i].MouseHover += ParamTableLabel_MouseHover;
-				ParamNumberLabel[i].Tag = kvp.Value.parData.ParIdx;     // Mono's ImageIndex is -1 without an ImageList
 
 				// Parameter Name Label
-				ParamNameLabel[i] = new Label();
-				ParamNameLabel[i].Text = kvp.Value.parData.Name;
-				ParamNameLabel[i].TextAlign = ContentAlignment.MiddleLeft;
-				ParamNameLabel[i].Dock = DockStyle.Fill;
+				ParamNameLabel[i] = new Label
+				{
+					Text = kvp.Value.parData.Name,
+					TextAlign = ContentAlignment.MiddleLeft,
+					Dock = DockStyle.Fill,
+				};
 				ParamNameLabel[i].MouseHover += ParamTableLabel_MouseHover;
 				ContextMenu nameContextMenu = new ContextMenu();
 				MenuItem removeItem = new MenuItem("remove from Watch Window", new EventHandler(ParamLabel_Context));
@@ -155,10 +159,12 @@
 				ParamNameLabel[i].ContextMenu = nameContextMenu;
 
 				// Parameter Value Unit
-				ParamUnitLabel[i] = new Label();
-				ParamUnitLabel[i].Text = kvp.Value.parData.Unit;
-				ParamUnitLabel[i].TextAlign = ContentAlignment.MiddleLeft;
-				ParamUnitLabel[i].Dock = DockStyle.Fill;
+				ParamUnitLabel[i] = new Label
+				{
+					Text = kvp.Value.parData.Unit,
+					TextAlign = ContentAlignment.MiddleLeft,
+					Dock = DockStyle.Fill,
+				};
 				ParamUnitLabel[i].MouseHover += ParamTableLabel_MouseHover;
 
 				switch (kvp.Value.parData.ControlElement)
